In the pages control, one aborted page change can block every later one. If a page's BeforeExit handler calls Abort during a direct Activate, the request never expires: later Activate calls do nothing, even after the handler has stopped objecting. The same happens when Abort is called while the new page is being shown, or when BeforeExit calls Abort and then throws. An abort should cancel at most one navigation and never carry over to a later one. Exceptions should still reach the caller, and an aborted Activate should still leave the current page active.

Abort does nothing but set FAborded to true. Activate runs exitPage when there is a current page, then returns at once if FAborded is set. Nothing in Activate ever puts the flag back to false, and neither does exitPage. The abort is meant to refuse one move, but after a direct Activate it turns into a lasting state of the control.

Take three pages with the one at index 0 current, and a BeforeExit handler that calls Abort while some input is invalid. Activate(2) invokes the handler, FAborded becomes true, exitPage returns before Deactivate, and Activate returns. That much is right. The user then corrects the input and Activate(2) is called again. The handler no longer calls Abort, but exitPage still finds FAborded true and returns, and so does Activate. FCurrent stays on index 0 however often this is repeated. Once the flag is cleared at the end of the first call, the second one deactivates index 0, sets FCurrent to FPages[2], activates it and fires FOnPageChange.

There is a quieter way into the same state. The flag can also be set after the check, by a handler that runs inside FCurrent.Activate or by the FOnPageChange subscriber. If that subscriber calls Abort during Activate(1), the page at index 1 is already current, so nothing is cancelled, yet the flag survives and the following Activate(2) is refused. Resetting only in the early return would miss this, so the reset belongs at the end of Activate on every path. A finally block around the whole body gives that, and it also covers a handler that throws or an invalid index into FPages.

I considered clearing the flag at the start of Activate instead. That is shorter, but it changes what an Abort issued just before Activate does: today such a call makes the next Activate return without switching, and some page or button handler may rely on it. Clearing at the end keeps that behaviour and only limits it to a single navigation. It also means the flag is not left set between calls for other navigation methods to trip over.

The remaining gap is a BeforeExit handler that calls Abort and then throws. For a direct Activate the finally block already deals with it, but exitPage is a shared step, and Next and Previous probably call it as well. Whether each of them would clear the flag when the exception passes through is something I prefer not to depend on. Handling it in exitPage, around the Invoke, covers every caller in one place. A bare rethrow keeps the same exception going to the caller, and only the flag is touched.

On a normal return exitPage has to leave FAborded alone, because its caller reads the flag afterwards to learn whether the move was refused. That contract is easy to break later, so the summary on exitPage should say who clears the flag and when. The summary on Abort should say that one call cancels at most one navigation, since that is the part handler authors need to know. Signatures stay as they are, so the wizard code that creates a DRAROVEL_PvlPages and asks it for IsFirst is not affected.

One corner remains. A handler that calls Abort and then itself starts an Activate from inside BeforeExit has its request used up by the inner call, so the outer move goes ahead. Since that inner Activate would invoke BeforeExit again, the pattern already needs its own guard against recursion, and I don't think it justifies tracking nested navigations.

Tests should pin down four cases: an aborted Activate leaves the current page active and a second one without an abort succeeds; an Abort from the page-change handler does not block the next Activate; a BeforeExit that aborts and throws passes its exception on and leaves the following move free; and an Abort issued before Activate refuses exactly one call.

@@ -207,19 +207,28 @@
         public void Activate(int _pageNr, Object _sender)
 	    {	
 	        DRAROVEL_PvlPages self = this;
-	        if (FCurrent != null)
-	            self.exitPage(_sender);
-
-	        if(FAborded)
-                return;
-
-            // _pageNr must be a valid index into FPages.
-            FCurrent = FPages[_pageNr];
-
-            FCurrent.Activate(_sender);
-
-	        if (FOnPageChange != null)
-	            FOnPageChange(this);
+            try
+            {
+                if (FCurrent != null)
+                    self.exitPage(_sender);
+
+                if (FAborded)
+                    return;
+
+                // _pageNr must be a valid index into FPages.
+                FCurrent = FPages[_pageNr];
+
+                FCurrent.Activate(_sender);
+
+                if (FOnPageChange != null)
+                    FOnPageChange(this);
+            }
+            finally
+            {
+                // An abort counts for this navigation only, even if it was requested too late
+                // to cancel it.
+                FAborded = false;
+            }
 	    }
 
         /// <summary>
@@ -228,7 +237,8 @@
 		public override void SetFocus(){}
 
         /// <summary>
-        /// Abort current operation.
+        /// Abort current operation. One call cancels at most one navigation; the request does not
+        /// carry over to later ones.
         /// </summary>
 		public void Abort()
 		{
@@ -237,13 +247,25 @@
 	   
 		/// <summary>
 		/// Abort is signalled through FAborded, which BeforeExit sets by calling Abort.
-		/// Deactivation is then skipped.
+		/// Deactivation is then skipped. On return the flag is left for the caller, which reads
+		/// and clears it. If BeforeExit throws, the flag is cleared here.
 		/// </summary>
 		internal void exitPage(Object _sender){
 		if (FCurrent != null)
         {
 		    if (FCurrent.BeforeExit != null)
-		       FCurrent.BeforeExit.Invoke(_sender);
+            {
+                try
+                {
+                    FCurrent.BeforeExit.Invoke(_sender);
+                }
+                catch
+                {
+                    // The exception ends the navigation, so its abort request ends too.
+                    FAborded = false;
+                    throw;
+                }
+            }
             if(FAborded)
                return;
 
